With the server part disabled, the outcome of a battle makes no difference to the player. A win leaves the battle and its scenario as they were and never opens the next battle, while a loss or an abandoned battle still queues the win reward for display. A local win should move scenario progress forward exactly as a win does with the server part enabled, including reporting a first win through IsFirstBattleWin. Only a win should queue the win reward. Behaviour with the server part enabled must stay the same, and the completion callback must still run for every outcome.

The branch that runs without the server part looks at one thing only, whether a battle is selected. If one is, it queues that battle's winReward under BATTLE_REWARDS and then runs action. It never reads endState, although the method receives it as its first parameter. So Win, Lose and Abandon all have the same effect there, and that is the root of both halves of the problem.

The first half is missing progress. All the code that turns a win into progress sits inside the callback for the server response: it raises IsFirstBattleWin, marks the battle WON, turns a LOCKED next battle into an UNLOCKED one and marks the scenario WON once all its battles are. None of that depends on the response payload. It works purely on the selected battle and its scenario, so nothing in it needs a server.

The second half is the reward. Since endState is ignored, a lost battle puts a win reward in the queue. Restarting makes it worse, because OnRestart returns early when the server part is enabled and therefore only ever abandons battles on the local path. Each restart leaves another winReward group behind, and a later win adds one more on top of those.

Take a scenario with battles A WON, B UNLOCKED and C LOCKED, and let the player win B locally. Under the present lines B stays UNLOCKED, C stays LOCKED, IsFirstBattleWin is not raised, and the only effect is B's reward in the queue. Under the new lines IsFirstBattleWin becomes true, B becomes WON, nextBattle is 2 and C becomes UNLOCKED. The scenario is not marked WON, because C is not WON yet. The reward is queued as before.

Now let the player abandon B twice through a restart and then win it, with a winReward that holds one entry. Today that queues three BATTLE_REWARDS groups for one victory. With the outcome respected, the two abandons queue nothing and change no state, and the win queues a single group. A plain loss behaves like an abandon here: action runs and nothing else happens in that branch.

The obvious shortcut is to copy the progress block into the local branch. I decide against it, because the rules for the next battle and for a finished scenario would then exist twice, and the two modes would drift apart as soon as someone changes one of them. Moving the block into one private static method that both branches call keeps a single definition. It fits beside HasRewardOfType, which is already a small private static helper serving the same request code.

Another route would be to build a fake win response and push it through the server callback. That drags in energy, level and inventory handling, for which there is no real data locally, and it would change far more than is wanted. Scenario progress is the one part that follows entirely from the win itself, so that is the part I share.

The method keeps the order of the steps as it is now. The check for a first win has to come before the state is overwritten with WON, otherwise it could never be true. The next battle is opened before the scenario is tested, which is harmless, since an UNLOCKED battle still fails the test for WON. The two nested conditions around the scenario state collapse into one with the same meaning: a scenario that is already WON is skipped, and any other becomes WON only if every battle is.

The edges carry over as well. For the last battle of a scenario, nextBattle equals the count, the bounds check fails and nothing is opened; if all the others are WON, the scenario becomes WON. Replaying a battle that is already WON does not raise IsFirstBattleWin and leaves an already opened successor alone, because only a LOCKED one is touched.

In the local branch the progress is applied before action runs, as it is on the server path. That matters because the code waiting on action probably looks at the selected battle to decide what to show next, and it should find the state after the win. The null test on the selected battle stays, now joined with the test for Win, so a missing battle still leads straight to action. The shared method does read the battle's scenario, which the local branch itself does not do today; a selected battle probably always belongs to one, but that is worth confirming.

With the server part enabled, the callback keeps its own selected battle and log line and hands the battle to the shared method at the point where the block stands now. The user's XP is still captured right after that, before any reward is given. The same states are written in the same order, so I expect no visible difference in that mode.

One consequence deserves care. Screens that run after a local loss or abandon find one group fewer in the queue than today. OpenRewardsBoxesWnd takes its data from the DequeueRewards overload without a type, which needs a non-empty queue, so it has to be checked that this window is only opened when something is waiting. It probably is, since the same flow has to cope with server losses, where this request code queues nothing either.

I deliberately leave two things alone. The local reward is still only queued for display and is not granted to the inventory, because granting it would be a separate decision about offline economy. The new progress also lives in the same in-memory objects that the server path already changes; whether something else saves them has to be looked at separately, and I touch no stored data here. Several comments need to follow: the file summary ties progress to the server part, the method summary speaks only of a request, and IsFirstBattleWin deserves a line on when it is raised.

Tests should run with the server part disabled and pin down the A, B, C case, the win of a last battle that completes its scenario, and a replay that leaves IsFirstBattleWin untouched. For Lose and Abandon they should assert that no state changes, that HasVisibleRewards stays false on an empty queue, and that action runs exactly once. A win without a selected battle should also just run action. One case with the server part enabled, comparing the same three battles after a win response, would guard the shared method from both sides.

@@ -1,9 +1,10 @@
 /*
  * Holds level-wide state for the card game: string key/value settings cached in a list and written
  * to a SQLite GeneralSettings table, the human decks and game type for the next battle, entering
- * and leaving the battle scene, and the start and end battle requests. With the server part
- * enabled, the end-battle callback applies the server's win result to local scenario progress,
- * energy, level and inventory. It also queues reward groups that menus later dequeue for display.
+ * and leaving the battle scene, and the start and end battle requests. A won battle advances
+ * local scenario progress with or without the server part; with it enabled, the end-battle
+ * callback also applies the server's win result to energy, level and inventory. It also queues
+ * reward groups that menus later dequeue for display.
  * LoadData replaces generalSettings with the table's rows, and the key getters and setters then
  * search that list.
  */
@@ -376,7 +377,8 @@
 	public void OnRestart()
 	{
 		// Restarting happens only with the server part disabled, and only while a battle scene
-		// exists and its game is not running.
+		// exists and its game is not running. The abandoned battle is therefore settled locally: it
+		// advances no progress and queues no reward, however often the player restarts.
 		if (SystemSettings.EnableServerPart)
 		{
 			return;
@@ -486,9 +488,42 @@
 	}
 
 	/// <summary>
+	/// Records a win of the given battle in local scenario progress: the battle becomes WON, the
+	/// next battle of its scenario is opened, and the scenario becomes WON once all its battles
+	/// are. Shared by the server callback and by battles played without the server part.
+	/// </summary>
+	private static void ApplyWinToLocalProgress(ScenarioBattle wonBattle)
+	{
+		// A battle still UNLOCKED has never been won, so this win is its first. This has to be
+		// checked before the state is overwritten below.
+		if (wonBattle.state == ScenarioState.UNLOCKED)
+		{
+			Instance.IsFirstBattleWin = true;
+		}
+
+		wonBattle.state = ScenarioState.WON;
+
+		// The win opens the scenario's next battle, as the server's progress does.
+		int nextBattle = wonBattle.scenario.battles.IndexOf(wonBattle) + 1;
+		// Example: battles A WON, B UNLOCKED, C LOCKED; winning B gives nextBattle 2,
+		// so C becomes UNLOCKED, and the scenario stays unwon because C is not WON.
+		if (nextBattle < wonBattle.scenario.battles.Count && wonBattle.scenario.battles[nextBattle].state == ScenarioState.LOCKED)
+		{
+			wonBattle.scenario.battles[nextBattle].state = ScenarioState.UNLOCKED;
+		}
+
+		if (wonBattle.scenario.state != ScenarioState.WON
+			&& wonBattle.scenario.battles.TrueForAll(sb => sb.state == ScenarioState.WON))
+		{
+			wonBattle.scenario.state = ScenarioState.WON;
+		}
+	}
+
+	/// <summary>
 	/// Reports a battle end and calls action when done. Without connection feedback the request
 	/// shows the wifi widget with 3 extra seconds of delay. Local last-battle info is updated
-	/// before the request is sent.
+	/// before the request is sent. With the server part disabled nothing is sent: a win advances
+	/// local progress and queues the battle's winReward, and action runs at once for any endState.
 	/// </summary>
 	public static void MakeRequestEndBattle(ExitGameState endState, Action action, bool useConnectionFeedback = false)
 	{
@@ -532,32 +567,7 @@
 					
 					Util.Log("LevelManager.MakeRequestStartBattle: chosenBattle=" + chosenBattle.id);
 					
-					// A battle still UNLOCKED has never been won, so this win is its first.
-					if (chosenBattle.state == ScenarioState.UNLOCKED)
-					{
-						Instance.IsFirstBattleWin = true;
-					}
-					
-					chosenBattle.state = ScenarioState.WON;
-					// The win opens the scenario's next battle, as the server's progress does.
-					int nextBattle = chosenBattle.scenario.battles.IndexOf(chosenBattle) + 1;
-					// Example: battles A WON, B UNLOCKED, C LOCKED; winning B gives nextBattle 2,
-					// so C becomes UNLOCKED, and the scenario stays unwon because C is not WON.
-					if (nextBattle < chosenBattle.scenario.battles.Count && chosenBattle.scenario.battles[nextBattle].state == ScenarioState.LOCKED)
-					{
-						chosenBattle.scenario.battles[nextBattle].state = ScenarioState.UNLOCKED;
-					}
-					if (chosenBattle.scenario.state != ScenarioState.WON)
-					{
-						bool scenarioWon = chosenBattle.scenario.battles.TrueForAll(delegate (ScenarioBattle sb)
-                        {
-							return sb.state == ScenarioState.WON;
-						});
-						if (scenarioWon)
-						{
-							chosenBattle.scenario.state = ScenarioState.WON;
-						}
-					}
+					ApplyWinToLocalProgress(chosenBattle);
 
 					// Captured before any reward below is given.
 					Instance.xpBeforeEndBattle = MelmeVio.User.User.Instance.XP;
@@ -616,11 +626,15 @@
 		}
 		else
 		{
-			// Without the server part the selected battle's winReward is queued locally for
-			// display.
-			if (ScenarioManager.Instance.SelectedBattle != null)
+			// Without the server part the result is settled here. Only a win counts: it advances
+			// local progress and queues the selected battle's winReward for display. Lose and
+			// Abandon just call action, as they do with the server part enabled.
+			ScenarioBattle selectedBattle = ScenarioManager.Instance.SelectedBattle;
+			if (endState == ExitGameState.Win && selectedBattle != null)
 			{
-				Instance.EnqueueShowReward(RewardPresentType.BATTLE_REWARDS, ScenarioManager.Instance.SelectedBattle.winReward);
+				// Progress comes first, so that action already sees the state after the win.
+				ApplyWinToLocalProgress(selectedBattle);
+				Instance.EnqueueShowReward(RewardPresentType.BATTLE_REWARDS, selectedBattle.winReward);
 			}
 			action();
 		}
@@ -652,6 +666,10 @@
 		}
 	}
 	private bool isFirstBattleWin = false;
+	/// <summary>
+	/// Set when a win is recorded for a battle that was still UNLOCKED, with or without the server
+	/// part. Winning a battle that is already WON leaves the value as it is.
+	/// </summary>
 	public bool IsFirstBattleWin
 	{
 		get
